A Syfon exposes SrednicaWlot, SrednicaWylot, SrednicaNomWylot and the angle Katgiecia, but the only match question it answers is ZastosowanieIsMatch, which says yes to every mask. Code choosing an item for a given connection must compare the values itself, handle fractional angles, and notice that an item whose header was never read shows zeros that look like real data. We want the item to say whether it fits requested connection values, with any of them left open, and to tell callers whether those values are known at all. Existing results must stay as they are.

The class already holds everything needed to judge whether an item fits a connection: three integer values, SrednicaWlot, SrednicaWylot and SrednicaNomWylot, and Katgiecia as a double. What it lacks is any way to ask about them. ZastosowanieIsMatch returns true whatever mask it gets, so it narrows nothing, and anyone who needs a particular connection has to read four properties and write the comparison by hand.

Two details make that hand-written comparison easy to get wrong. The first is that Katgiecia is produced by dividing the stored number by 1000.0, so it is a floating-point value with a known step of one thousandth. The second is that the properties are plain auto-properties, so before the header part is read they hold 0 and 0.0. Nothing on the item says whether a zero was read or is merely the starting value. Both facts belong to this class, so the answer should live here too.

I do not want to reach for ZastosowanieIsMatch. It takes a uint mask, its present answer is a constant true, and callers probably rely on that to keep every Syfon in play. Teaching it about diameters would change results for them and would squeeze four values into an argument meant for something else. A separate method, PrzylaczaIsMatch, keeps the old answer untouched and follows the same naming pattern. A short comment beside the constant true should point to it, because that is where a reader looking for narrowing will land first.

The method takes four nullable arguments, one per value, and null means that the caller does not care. Real requests are often partial: one caller knows only SrednicaWlot, another knows the outlet value and the angle. Using 0 as the open marker would be shorter, but 0 is a value the properties can hold, and an angle of 0.0 is a perfectly sensible thing to ask for. Nullable arguments keep those cases apart. The diameters are compared exactly, since they are integers and I have no basis for deciding how much deviation would be acceptable.

For the angle I use a tolerance of 0.0005, half of the stored step. A requested angle may come out of arithmetic and differ from the stored one in the last bits, and exact equality would then reject an item that fits. Half a step absorbs that noise while still keeping neighbouring stored angles apart: with 45000 stored, a request for 45.0 matches, and a request for 45.001 differs by about 0.001 and does not. A NaN request fails the comparison and so gives false, which is the right result without a special branch.

To separate unknown from zero I add PrzylaczaZnane, a property with a private setter that becomes true at the end of the header case, after Katgiecia has been assigned. Placing it last means that if reading the first header throws, the item does not claim to know its values. It is public because false from the match method alone is ambiguous: it can mean that the item does not fit, or that there is nothing to compare. A caller who wants to report the difference can look at the property.

Take an item whose header gives 40 for SrednicaWlot, 50 for SrednicaWylot, 50 for SrednicaNomWylot and 45000 for the angle. Today the one question available, ZastosowanieIsMatch, yields true for any mask, whether the caller needs 40 or 32. With the new method, asking for 40, 50, null and 45.0 gives true, and asking for 32 in the first position with the rest open gives false. ZastosowanieIsMatch still returns true in both situations.

Now take an item that never received a header part. At present its SrednicaWlot reads 0 and its Katgiecia reads 0.0, so a hand-written check for a straight item, angle 0.0, would accept it. Under the new lines PrzylaczaZnane is false and the match method returns false for every request, including one where all four arguments are null. That last case is a choice: I prefer that an item with unknown connections is never offered as fitting, and the comment on the method says so. With a header read, four nulls give true.

Little else has to move. Math needs the System namespace, so that import comes in, and the summary at the top of the file should mention the new question next to its remark about masks. The catalog reader ties FolderSyfonow to Syfon through its type, and that is unaffected because no existing member changes its name or signature. I leave the ISyfon interface alone, since widening it would oblige any other implementer to follow; code holding only the interface probably needs a cast for now, and whether that is worth changing can be settled separately.

Tests should pin down each argument on its own, matching and not matching, and a combination where only one of the four disagrees. They should cover an angle off by a tiny rounding amount and one off by a full thousandth, the item without a header with both a zero request and an all-null request, and PrzylaczaZnane before and after the header part. A second header part deserves a case as well, since the values are assigned again and the answer must follow the latest ones. Finally, ZastosowanieIsMatch should be checked to stay true throughout.

@@ -2,10 +2,12 @@
  * Syfon fills a catalog item from record parts and string records. ReadRecordPart takes a numeric
  * header, with the angle scaled down by 1000, and appends entries to the mandatory and optional
  * accessory lists. ReadString supplies Nazwa and KodKat, which the header does not carry. The item
- * matches every Zastosowanie mask.
+ * matches every Zastosowanie mask. PrzylaczaIsMatch narrows items down by the header's diameters
+ * and angle, and PrzylaczaZnane tells whether a header has supplied them.
  */
 using TalnoVo.CatalogModel.Storage;
 using TalnoVo.Utils;
+using System;
 using System.IO;
 
 namespace TalnoVo.CatalogModel {
@@ -20,6 +22,12 @@
 		public int SrednicaWylot { get; private set; }
 		public int SrednicaNomWylot { get; private set; }
 		public double Katgiecia { get; private set; }
+		// False until a header part has been read. Until then the diameters and the angle are
+		// only zero defaults, not catalog data.
+		public bool PrzylaczaZnane { get; private set; }
+		// Half of the 0.001 step in which the angle is stored, so rounding noise is accepted
+		// but neighbouring stored angles stay distinct.
+		private const double KatgieciaTolerancja = 0.0005;
 		public ListOfIOdwDoAkcesorium Obowiazkowe { get; private set; }
 		IListOfIOdwDoAkcesorium ISyfon.Obowiazkowe { get { return Obowiazkowe; } }
 		public ListOfIOdwDoAkcesorium Opcjonalne { get; private set; }
@@ -44,6 +52,8 @@
 					SrednicaNomWylot = item.SrednicaNomWylot;
 					// For example, a stored 45000 becomes 45.0.
 					Katgiecia = item.Katgiecia / 1000.0;
+					// Set last, so a header that fails to read does not count as known.
+					PrzylaczaZnane = true;
 					break;
 				}
 				case 10: { // EKAT_SYFON_AKCOBOWIAZKOWE_LIST
@@ -78,6 +88,35 @@
 				}
 			}
 		}
+
+		#region Przylacza
+
+		/*
+		 * Tells whether the item fits the requested connection values. A null argument leaves that
+		 * value open. Diameters must be equal, in the unit used by the header. The angle is given
+		 * in the unit of Katgiecia, not in stored thousandths.
+		 */
+		public bool PrzylaczaIsMatch (int? aSrednicaWlot, int? aSrednicaWylot, int? aSrednicaNomWylot, double? aKatgiecia) {
+			// Without a header there is nothing to compare, so even a request with all values
+			// open is refused. PrzylaczaZnane lets the caller tell this from a real mismatch.
+			if (!PrzylaczaZnane) return false;
+			return SrednicaIsMatch(SrednicaWlot, aSrednicaWlot)
+				&& SrednicaIsMatch(SrednicaWylot, aSrednicaWylot)
+				&& SrednicaIsMatch(SrednicaNomWylot, aSrednicaNomWylot)
+				&& KatgieciaIsMatch(aKatgiecia);
+		}
+
+		private static bool SrednicaIsMatch (int aSrednica, int? aSzukana) {
+			return !aSzukana.HasValue || aSrednica == aSzukana.Value;
+		}
+
+		private bool KatgieciaIsMatch (double? aSzukany) {
+			if (!aSzukany.HasValue) return true;
+			// A NaN request fails this comparison and therefore never matches.
+			return Math.Abs(Katgiecia - aSzukany.Value) <= KatgieciaTolerancja;
+		}
+		#endregion
+
 		#region IKatItem impl
 
 		int IKatItem.Metka { get { return Metka; } }
@@ -86,6 +125,7 @@
 		public IKatalog Owner { get;set; }
 		RecordType IKatItem.KatItemRecordType { get { return RecordType.Syfon; } }
 
+		// The mask never excludes a Syfon. Use PrzylaczaIsMatch to select by diameters and angle.
 		public bool ZastosowanieIsMatch (uint aZastosowanie) { return true; }
 		#endregion
 		#endregion
